The distance setters take any number at face value. A caller that passes NO_DISTANCE together with a kilometer unit gets a scaled negative value that no longer means "not set", and a negative, NaN or infinite number is stored like a real distance. Code that tests for NO_DISTANCE then believes a distance exists, which is dangerous in safety guidance.

NO_DISTANCE should stay NO_DISTANCE with any accepted unit. A number that cannot be a distance, or that overflows on conversion to meters, should leave the previous value in place and log an error. Zero, ordinary distances and the refusal of non-metric units stay as they are.

The three distances each have two setters, one that takes a number with a unit and one that takes plain meters. Neither kind looks at the number. The unit setters check only that the unit is metric, then hand the number to Unit.convert and go on with whatever comes back. The meter setters assign their argument directly, and the comment on the isolation one says openly that nothing checks it.

That matters because the same double carries two meanings. It is either a length or NO_DISTANCE, the marker for a distance that was never set. The comments in the setters rely on this: a failed conversion keeps the old value, which is often NO_DISTANCE. A marker is only useful if it arrives at the property unchanged, and the unit setters do not ensure that.

Take NO_DISTANCE, which is -1, passed to setFireDistance with a kilometer unit. The comment in the isolation setter gives the scale: 1.5 kilometers becomes 1500 meters. Under the present lines the marker is scaled the same way, so the result is -1000 and is no longer equal to NO_DISTANCE. With the new lines toMeters returns NO_DISTANCE before any conversion, and the property receives -1, the value that says there is no fire distance.

The consequence is concrete. ErgProtectiveZone decides whether there is a fire distance by comparing FireDistance with NO_DISTANCE, so -1000 counts as a distance there. The same comparison is true for NaN and for any other negative number, so those inputs mislead it just as well.

The second example is plain bad input: setProtectionDistance(-5) in meters. Today the property becomes -5, which is neither a length nor the marker. Under the new lines acceptsNumber returns false, an error is logged that says the protective action distance was not set because -5 is not a valid distance, and the property keeps whatever it held before. If it held 300, it still holds 300.

I want one rule for what may be stored, so it goes into isStorable: the marker, or a value that is at least zero and not infinite. NaN needs no test of its own, because every ordered comparison with NaN is false and the check against zero already turns it away. Zero passes, since a zero distance is a legitimate number and I have no ground to refuse it. There is no upper limit either; picking one would be a decision about the guidance data, and these setters are not the place for it.

The meter setters must go on accepting NO_DISTANCE. ErgProtectiveZone copies an IsolationZoneRadius and a FireDistance from one object into a worst-case object through exactly these setters, and either can be unset. A simple "no negatives" rule would log an error on that ordinary path and would fail to clear a value set earlier. Testing for the marker first keeps that copy working as it does now.

For a refused number I keep the previous value and log an error instead of throwing. The setters already treat an unusable unit that way, and callers have had no reason to expect an exception from them. Throwing an ArgumentException would be stricter, but one bad table value could then break the whole lookup of a material's distances. Writing NO_DISTANCE on refusal is the other option I consider. I reject it because it would silently erase a good earlier value, and because it departs from the rule these setters state for a failed conversion.

In the unit setters the number is checked before the unit. An impossible number is impossible in every unit, so there is no point in converting it, and the log should blame the number and not the unit. A negative number with a non-metric unit leaves the property untouched today and still does; only the message differs, since it now concerns the number. This order also closes an odd hole: -0.001 kilometers would convert to about -1 and could pass for the marker, whereas it is now refused before it reaches Unit.convert.

The marker with a non-metric unit is a case I leave alone on purpose. One could argue that NO_DISTANCE has no unit and should always be stored. But the setters say that only metric units are accepted and that anything else leaves the distance unchanged with an error. toMeters is called inside the metric branch, so that rule holds for the marker too, and callers get no new way around it.

Checking the input alone is not quite enough. A finite number can be so large that turning kilometers into meters overflows: 1e308 kilometers is finite, but a thousand times that does not fit in a double and probably comes back as infinity. So toMeters applies isStorable to the converted value as well and returns null if it fails. The setters already understand null as a failed conversion, so the old value stays and conversionSucceeded remains false without another branch in each of them.

I put the shared parts into three small private static helpers because the same rule is needed in six setters, and repeating it by hand is how one of them would drift. The public signatures do not change, so existing calls compile as before. I compare with the NO_DISTANCE field itself and not with a literal, so the setters and the callers keep using the same definition of "not set". The comment that says nothing checks the meter value becomes false and has to be rewritten, and the other setters should state the rule in their summaries too.

This covers only values that come in through the setters. Code that assigns the properties directly is not checked, and I leave it that way, because moving the check there would touch every assignment, including ones whose callers I would first have to review. Whether any source table actually delivers the marker together with kilometers still has to be checked; the fix is right either way, since the setters accept that combination.

Tests should pin down the marker with kilometers and with meters, expecting NO_DISTANCE for all three distances. They should send -5, NaN and both infinities through both kinds of setter after a good value such as 300 and expect 300 to remain. They should also confirm that 0 is stored, that 1.5 kilometers still gives 1500, that 1e308 kilometers leaves the old value in place, and that copying an unset distance through a meter setter leaves it unset.

@@ -121,16 +121,23 @@
         /// <summary>
         /// Takes a number that represents some unit and converts it to
         /// the base unit for PAD and stores the result in this.IsolationZoneRadius.
+        /// NO_DISTANCE is stored without conversion. A negative, NaN or infinite number is
+        /// refused: the radius stays unchanged and an error is logged.
         /// </summary>
         public void setIsolationDistance(double number, Unit metricUnit)
         {
+            if (!acceptsNumber(number, "isolation distance"))
+            {
+                return;
+            }
+
             bool conversionSucceeded = false;
 
             // Only metric units are accepted; any other unit system leaves the radius unchanged
             // and only logs an error. For example, 1.5 kilometers stored here becomes 1500 meters.
             if (metricUnit.UnitSystem.Equals(UnitSystem.Metric))
             {
-                double? result = Unit.convert(number, (Unit.UnitId)metricUnit.Id, DISTANCE_UNIT_ID);
+                double? result = toMeters(number, metricUnit);
                 
                 // A null result means the conversion failed, and the old value, often NO_DISTANCE,
                 // is kept.
@@ -148,27 +155,39 @@
         }
         
         /// <summary>
-        /// Takes a value that is assumed to be in meters already; nothing checks it.
+        /// Takes a value that is assumed to be in meters already; nothing checks the unit.
+        /// NO_DISTANCE is accepted and marks the radius as not set. Any other negative, NaN or
+        /// infinite value is refused: the radius stays unchanged and an error is logged.
         /// </summary>
         public void setIsolationDistance(double metricDistance)
         {
-            IsolationZoneRadius = metricDistance;
+            if (acceptsNumber(metricDistance, "isolation distance"))
+            {
+                IsolationZoneRadius = metricDistance;
+            }
         }
 
 
         /// <summary>
         /// Takes a number that represents some unit and converts it to
         /// the base unit for PAD and stores the result in this.ProtectiveActionDistance.
+        /// NO_DISTANCE is stored without conversion. A negative, NaN or infinite number is
+        /// refused: the distance stays unchanged and an error is logged.
         /// </summary>
         public void setProtectionDistance(double number, Unit metricUnit)
         {
+            if (!acceptsNumber(number, "protective action distance"))
+            {
+                return;
+            }
+
             bool conversionSucceeded = false;
 
             // Same rule as the isolation setter: non-metric units or a failed conversion leave the
             // distance unchanged and log an error.
             if (metricUnit.UnitSystem.Equals(UnitSystem.Metric))
             {
-                double? result = Unit.convert(number, (Unit.UnitId)metricUnit.Id, DISTANCE_UNIT_ID);
+                double? result = toMeters(number, metricUnit);
 
                 if (result != null)
                 {
@@ -183,24 +202,38 @@
             }
         }
         
+        /// <summary>
+        /// Takes a value in meters, or NO_DISTANCE to mark the distance as not set. Any other
+        /// negative, NaN or infinite value is refused and logged as an error.
+        /// </summary>
         public void setProtectionDistance(double metricDistance)
         {
-            ProtectiveActionDistance = metricDistance;
+            if (acceptsNumber(metricDistance, "protective action distance"))
+            {
+                ProtectiveActionDistance = metricDistance;
+            }
         }
 
         /// <summary>
         /// Takes a number that represents some unit and converts it to
         /// the base unit for PAD and stores the result in this.FireDistance.
+        /// NO_DISTANCE is stored without conversion. A negative, NaN or infinite number is
+        /// refused: the distance stays unchanged and an error is logged.
         /// </summary>
         public void setFireDistance(double number, Unit metricUnit)
         {
+            if (!acceptsNumber(number, "fire distance"))
+            {
+                return;
+            }
+
             bool conversionSucceeded = false;
 
             // Same rule: on failure FireDistance keeps its previous value, NO_DISTANCE if it was
             // never set.
             if (metricUnit.UnitSystem.Equals(UnitSystem.Metric))
             {
-                double? result = Unit.convert(number, (Unit.UnitId)metricUnit.Id, DISTANCE_UNIT_ID);
+                double? result = toMeters(number, metricUnit);
 
                 if (result != null)
                 {
@@ -215,9 +248,62 @@
             }
         }
 
+        /// <summary>
+        /// Takes a value in meters, or NO_DISTANCE to mark the distance as not set. Any other
+        /// negative, NaN or infinite value is refused and logged as an error.
+        /// </summary>
         public void setFireDistance(double metricDistance)
         {
-            FireDistance = metricDistance;
+            if (acceptsNumber(metricDistance, "fire distance"))
+            {
+                FireDistance = metricDistance;
+            }
+        }
+
+        /// <summary>
+        /// Tells if a value may be stored: NO_DISTANCE, zero or a finite positive number.
+        /// NaN fails the comparison with zero and is refused as well.
+        /// </summary>
+        private static bool isStorable(double distance)
+        {
+            return distance == NO_DISTANCE || (distance >= 0 && !double.IsInfinity(distance));
+        }
+
+        /// <summary>
+        /// Checks a number given by a caller and logs an error if it cannot be a distance.
+        /// </summary>
+        private static bool acceptsNumber(double number, string distanceName)
+        {
+            if (isStorable(number))
+            {
+                return true;
+            }
+
+            logger.Error("The " + distanceName + " was not set because " + number + " is not a valid distance.");
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an accepted number to meters; returns null if the conversion failed.
+        /// </summary>
+        private static double? toMeters(double number, Unit metricUnit)
+        {
+            // The marker is not a length: -1 scaled from kilometers would become -1000, which
+            // no longer equals NO_DISTANCE.
+            if (number == NO_DISTANCE)
+            {
+                return NO_DISTANCE;
+            }
+
+            double? result = Unit.convert(number, (Unit.UnitId)metricUnit.Id, DISTANCE_UNIT_ID);
+
+            // A very large number can still overflow in the conversion.
+            if (result != null && !isStorable(result.Value))
+            {
+                return null;
+            }
+
+            return result;
         }
 
         /// <summary>
